TaxInvoiceData always carries the FileContent column, so anyone who only wants a list of invoices gets a place for the whole file in every row. Loading everything drags in all the file bytes. Skipping the file in the query leaves a null that looks just like an invoice without a file. Let whoever creates the set ask for a TaxInvoice table without the file content, and let code that receives a set find out whether it has room for the file. Sets created the way they are today must keep exactly the same table.

The no-argument constructor calls BuildDataTables, which always adds FileContent as a byte array column. The comment above that column already admits the cost: each row holds the whole file, so loading many invoices loads all of their bytes. There is no way to say at construction that the files are not wanted, and that is the gap I want to close.

The cost is easy to picture. Take a list of 200 invoices whose files are 300 KB each. If the list is filled completely, the table holds about 60,000 KB of file bytes, although a list probably shows only numbers, payers, amounts and dates. The same bytes travel along whenever the set is serialized, since this class has a serialization constructor and is marked Serializable.

A caller can already dodge the bytes by leaving FileContent out of its query, but the schema then tells a half-truth. The column is still there and every row holds DBNull in it. An invoice that has no file also holds DBNull. Code that receives the set cannot distinguish "there is no file" from "the file was not fetched", and a save routine that trusts the row could probably write that null over a stored file. That ambiguity bothers me as much as the memory does, so the column itself has to be absent when the files are not loaded.

I therefore want a constructor that takes a bool, includeFileContent, and passes it on to BuildDataTables. The no-argument constructor chains to it with true. That keeps a single route through the schema code, and the existing way of creating the set still adds every column in the same order. The serialization constructor needs no change: it hands everything to the base class, which restores whatever columns were written out.

One alternative is to let callers remove the column after construction. That works today, but each caller has to know which column is heavy and repeat the same line, and nothing in the class says that a table without it is a legitimate shape. A second table or a sibling class for lists would be worse, because it would duplicate all the other columns and the two definitions would drift apart. A condition around one Add call is the smallest thing that expresses the choice.

The receiving side needs an answer too, so I add a read-only property, HasFileContent. It looks at the TaxInvoice table and reports whether the FileContent column is in it. I prefer this to remembering the constructor argument in a field. DataSet does not serialize a private field of a subclass by itself, so a remembered flag would come back as false after a round trip even for a full set. Clone has a similar trap: it creates the new set through the no-argument constructor and then copies the schema, so a flag would say true for a clone that has no column.

Reading the schema also gives the right answer when the schema changes later. If a caller asks for a table without the file and then fills it from a query that still selects FileContent, a data adapter with its default settings adds the missing column back. The bytes are then really present and the property says true. This does mean that the constructor argument alone does not save memory; the query has to leave the file out as well, and the comment on the parameter should say so.

Concretely, new TaxInvoiceData() has a FileContent column today and keeps it, and HasFileContent is true for it. For new TaxInvoiceData(false), Columns.Contains("FileContent") is false and HasFileContent is false. Reading row["FileContent"] on such a table throws an ArgumentException instead of yielding DBNull. I consider that the better failure: code that needs the file stops at once and does not mistake a list row for an invoice without one.

There is one side effect for those who choose the smaller table. JobIDInfo and every column after it move up by one position, so access by ordinal would read the wrong column there. The class publishes field constants for access by name, and the full table keeps its positions, so only new code that opts in has to care. I mention this in the comment beside the condition.

The property must also cope with a set whose TaxInvoice table has been removed, for instance after Reset. Looking up a missing table by name returns null, so I check for that and answer false, which is correct because such a set has no room for a file. The property says nothing about single rows: with the column present, a DBNull still means that the particular invoice has no file bytes in it, and the comment on the property should keep those two questions apart.

A test should pin down that the no-argument constructor and the one given true produce the same column names, types and order, and that false produces the same list minus FileContent. It should check HasFileContent on both shapes, on a clone of the smaller one, and after a serialization round trip. One more case worth having adds the FileContent column by hand to the smaller table and expects the property to turn true. Code that saves invoices still has to be checked before anyone feeds it the smaller shape, since it probably reads FileContent by name.

@@ -2,7 +2,9 @@
  * Builds a DataSet with one TaxInvoice table describing an issued invoice: amounts in two
  * currencies, display switches, payer and template references, the invoice file as bytes, and
  * issue and creation details. The no-argument constructor builds the schema from the field
- * constants, and the serialization constructor lets DataSet restore it.
+ * constants, and the serialization constructor lets DataSet restore it. A further constructor
+ * can leave the FileContent column out, for lists that need the invoice details but not the
+ * file bytes.
  */
 using System;
 using System.Data;
@@ -11,6 +13,8 @@
 {
 	/// <summary>
 	/// TaxInvoiceData
+	/// The TaxInvoice table comes in two shapes: the full one, and one without FileContent for
+	/// lists of invoices. HasFileContent tells which of the two a given set has.
 	/// </summary>
 	[Serializable]
 	[System.ComponentModel.DesignerCategory("Code")]
@@ -37,6 +41,11 @@
 		public const string TAXINVOICENO_FIELD="TaxInvoiceNo";			//发票号码
 		public const string PAYER_FIELD="Payer";			//付款单位
 		public const string TEMPLATEID_FIELD="TemplateID";			//发票模板
+		/// <summary>
+		/// The only optional column. It is missing when the set was built without file content,
+		/// and reading it from a row then throws an ArgumentException. Check HasFileContent first
+		/// when the set may come from a list.
+		/// </summary>
 		public const string FILECONTENT_FIELD="FileContent";			//发票文件内容
 		public const string JOBIDINFO_FIELD="JobIDInfo";			//业务登记号
 		public const string INVOICENOINFO_FIELD="InvoiceNoInfo";			//财务发票号
@@ -52,11 +61,23 @@
 		{
 		}
 		
-		public TaxInvoiceData()
+		public TaxInvoiceData():this(true)
 		{
-			BuildDataTables();
 		}
-		private void BuildDataTables()
+
+		/// <summary>
+		/// Builds the TaxInvoice table with or without the FileContent column.
+		/// </summary>
+		/// <param name="includeFileContent">
+		/// true builds the same table as the no-argument constructor. false leaves FileContent
+		/// out, which suits lists of invoices. The query that fills the set should then leave the
+		/// file out too, because a data adapter adds missing columns back by default.
+		/// </param>
+		public TaxInvoiceData(bool includeFileContent)
+		{
+			BuildDataTables(includeFileContent);
+		}
+		private void BuildDataTables(bool includeFileContent)
 		{
 			DataTable tableOfTaxInvoice=new DataTable(TAXINVOICE_TABLE);
             DataColumnCollection columnsOfTaxInvoice=tableOfTaxInvoice.Columns;
@@ -81,8 +102,12 @@
 			columnsOfTaxInvoice.Add(PAYER_FIELD,typeof(string));
 			columnsOfTaxInvoice.Add(TEMPLATEID_FIELD,typeof(string));
 			// FileContent is a byte array column that holds the whole file in each row, so loading
-			// many invoices also loads all of their file bytes.
-			columnsOfTaxInvoice.Add(FILECONTENT_FIELD,typeof(byte[]));
+			// many invoices also loads all of their file bytes. Lists can do without the column;
+			// the columns after it then move up by one, so address them by name.
+			if(includeFileContent)
+			{
+				columnsOfTaxInvoice.Add(FILECONTENT_FIELD,typeof(byte[]));
+			}
 			columnsOfTaxInvoice.Add(JOBIDINFO_FIELD,typeof(string));
 			columnsOfTaxInvoice.Add(INVOICENOINFO_FIELD,typeof(string));
 			columnsOfTaxInvoice.Add(BRANCHID_FIELD,typeof(string));
@@ -97,5 +122,20 @@
 			this.Tables.Add(tableOfTaxInvoice);
 		}
 		#endregion
+		#region 属性
+		/// <summary>
+		/// Whether the TaxInvoice table has the FileContent column. This is read from the table
+		/// itself, so it also holds for cloned and deserialized sets. It says nothing about single
+		/// rows: with the column present, DBNull still means that the row carries no file.
+		/// </summary>
+		public bool HasFileContent
+		{
+			get
+			{
+				DataTable tableOfTaxInvoice=this.Tables[TAXINVOICE_TABLE];
+				return tableOfTaxInvoice!=null && tableOfTaxInvoice.Columns.Contains(FILECONTENT_FIELD);
+			}
+		}
+		#endregion
 	}
 }
